The Miner trait rolls independently on every hit against ore items and ore flowers, so a player with low luck can go a long run of hits without a single bonus drop, which makes the trait feel broken. Add a pity rule: after a fixed number of consecutive unlucky hits by the same player, the next qualifying hit drops ore regardless of the roll, and the run starts over. Hits by other attackers, and hits on entities that cannot drop ore, should not count. Lucky hits should behave exactly as they do now.

The handler registered on both drop chains first checks that the attacker is this trait's Player. It then computes a chance from the database ore item's TraitChance as a percent plus Params[0] scaled by the luck multiplier, and rolls with Player.Stat.IsLucky. On success it looks for an OreItem or OreFlower component, calls DropOre and returns without calling next. Otherwise it passes the hit on. Every roll is independent and nothing remembers earlier misses, so streaks of failures are unbounded. That is the gap.

Take the example in the existing comment: 10 percent from the item and 0.05 from the trait at multiplier 1 gives 0.15. The chance of 19 misses in a row is 0.85 to the 19th, roughly 4.6 percent. Under the present lines, a player in that streak still has only a 15 percent chance on the 20th hit. With a limit of 20, that 20th hit always drops ore. A hit that rolls lucky on, say, the third attempt drops ore as it does today and resets the streak.

I keep the state on the trait instance: a private int miss counter plus a private const limit. Each Miner adds its own OnOreDropHandle delegate, so the counter is naturally per player. It is shared between ore items and ore flowers, which fits a trait about mining in general. I considered reading the limit from a second entry in Data.Params. I can't be sure every Miner data row carries that entry, though, and a missing index would throw inside the drop chain. A constant keeps the stored data untouched. The flip side is that tuning it needs a code change.

To count only hits that could have produced ore, I move the component lookup ahead of the roll. If neither OreItem nor OreFlower is present, the hit goes straight to next, with no roll and no change to the counter. Under the present lines such a hit still rolls IsLucky before finding no dropper and passing on. Probably that roll has no side effect beyond consuming randomness, so skipping it changes nothing a player sees. The hit still reaches next unchanged, as before. Checking for the dropper first also reads more naturally than rolling for something that may not exist.

The decision itself stays small. If the roll fails, the counter goes up. If it is still under the limit, the hit is passed to next and the handler returns. If the roll succeeds, or the failure just reached the limit, the counter resets to zero, DropOre runs and TriggerActivateTraitServer fires. A guaranteed drop is indistinguishable from a lucky one to the rest of the chain. It stops the chain the same way and shows the same activation. With the limit at 20, at most 19 consecutive qualifying hits pass through unchanged, and the 20th always drops.

The counter also resets in OnRpcRemove, next to the unregistration. If the trait is removed and later reapplied on this instance, the player doesn't carry a half-finished streak across. That reset is inside the existing server-only guard, like the rest of the state, because the handler only runs where it was registered on the server.

The file header describes each hit as either dropping ore or passing on unchanged, and that still holds. It should also mention the guarantee so readers don't assume pure chance. The comment saying that returning without next stops the remaining handlers moves with the drop code and stays true.

A test should use a stubbed luck check that always fails. It should confirm that hits 1 through 19 by the player call next and leave the entity alone, that hit 20 calls DropOre and not next, and that hit 21 is back to passing through. It should confirm that hits from another attacker, and hits on an entity without either component, leave the counter where it was. A lucky roll partway through should reset the count, so the next guarantee needs another full run of misses.

@@ -1,7 +1,9 @@
 /*
  * On the server, adds a handler to the drop chains of ore items and ore flowers so that this
  * player's hits can drop extra ore. For each hit, the handler either drops ore itself and stops
- * the chain, or passes the hit on to next unchanged.
+ * the chain, or passes the hit on to next unchanged. After a run of unlucky hits on ore, the next
+ * such hit drops ore regardless of the roll, so a player never misses more than a fixed number of
+ * times in a row.
  */
 using System;
 using Data;
@@ -18,6 +20,11 @@
     {
         private float TraitChance => Data.Params[0];
 
+        // The hit that brings the run of consecutive unlucky hits to this count always drops ore.
+        private const int GuaranteedAfterMisses = 20;
+
+        private int _missStreak;
+
         protected override void OnRpcApply()
         {
             if(!NetworkServer.active) return;
@@ -33,32 +40,41 @@
                 return;
             }
 
+            IOreDropper dropper = null;
+            if (entity.TryGetComponent<InGameEvent.Item.OreItem>(out var item))
+            {
+                dropper = item;
+            }
+            else if(entity.TryGetComponent<OreFlower>(out var flower))
+            {
+                dropper = flower;
+            }
+
+            // Hits on something that cannot drop ore neither roll nor count towards the streak.
+            if (dropper == null)
+            {
+                next(entity, args);
+                return;
+            }
+
             // The chance is the ore item's TraitChance as a percent plus Params[0] scaled by luck:
             // 10 percent, 0.05 and multiplier 1 give 0.1 + 0.05 = 0.15.
             float traitChance = (Database.Search<Data.Items.Item>("Item_OreItem").TraitChance/ 100f) + (TraitChance * Player.Stat.LuckMultiplier);
-            if (Player.Stat.IsLucky(Player, traitChance))
+            if (!Player.Stat.IsLucky(Player, traitChance))
             {
-                IOreDropper dropper = null;
-                if (entity.TryGetComponent<InGameEvent.Item.OreItem>(out var item))
+                _missStreak++;
+                if (_missStreak < GuaranteedAfterMisses)
                 {
-                    dropper = item;
-                }
-                else if(entity.TryGetComponent<OreFlower>(out var flower))
-                {
-                    dropper = flower;
-                }
-
-                // Returning without calling next on success means the remaining handlers do not
-                // run for this hit.
-                if (dropper != null)
-                {
-                    dropper.DropOre(Player);
-                    this.TriggerActivateTraitServer();
+                    next(entity, args);
                     return;
                 }
             }
 
-            next(entity, args);
+            // Returning without calling next on a drop means the remaining handlers do not
+            // run for this hit.
+            _missStreak = 0;
+            dropper.DropOre(Player);
+            this.TriggerActivateTraitServer();
         }
 
         protected override void OnRpcRemove()
@@ -67,6 +83,7 @@
             if(!NetworkServer.active) return;
             InGameEvent.Item.OreItem.DropHandleProcessor.Remove(OnOreDropHandle);
             OreFlower.DropHandleProcessor.Remove(OnOreDropHandle);
+            _missStreak = 0;
         }
     }
 }
